The window has two orientation routines, one for the vertical toolbar layout and one for the horizontal layout. They are copies of each other that differ only in the orientation value and in whether the title elements are hidden or shown. Any change to how a layout switch works, such as the closed-window guard, the dock window update or the final layout pass, has to be made twice. The two copies can drift apart without anyone noticing. The switch should be defined once. Restoring the saved orientation and rotating at screen edges while dragging must behave exactly as they do now.

Today the class switches layout with two private methods, VerticalOrientation and HorizontalOrientation. Both bail out when IsClose is set and call m_dockWindow.SetShowVertical. Both assign the Orientation property and set m_ToolRotatePanel.Orientation when the panel exists. Both loop over m_LisElementsToolTitle and finish with this.UpdateLayout(). The differences are the boolean passed to SetShowVertical, the Orientation value used in two places, and Visibility.Hidden versus Visibility.Visible for the title elements. They are otherwise the same statements in the same order, apart from two stray blank lines in one of them.

That duplication is the weakness. The closed-window guard, the SetShowVertical call and the closing UpdateLayout are the invariants of a layout switch. Keeping them in two places means a fix to one side can be forgotten on the other. The vertical and horizontal layouts would then behave differently at the dock window in a way that only shows up when the user drags the panel to a particular edge.

I want a single ApplyOrientation(Orientation p_orientation). It keeps the IsClose early return and derives a bool v_isVertical from the argument. It passes that bool to SetShowVertical and assigns p_orientation to both the Orientation property and the rotate panel. It picks Hidden or Visible once and applies that to every title element before the same UpdateLayout call. Taking the WPF Orientation enum as the parameter fits this file. The property, the panel and the saved settings all speak in that type already, so the caller states the layout it wants instead of handing over a bool whose meaning has to be remembered.

One alternative is to keep VerticalOrientation and HorizontalOrientation as one-line wrappers around the shared body. That leaves two extra names for one action and adds nothing, because both are private and their only callers are in this class. Another alternative is a bool parameter. That is weaker, because the restore path already compares against Orientation.Vertical, and a bool would push that comparison into every caller.

The callers need updating. In RestoreWindowLocation the saved setting is read as v_winCfg.Orientation. An if/else calls the vertical routine only when it equals Orientation.Vertical and the horizontal one otherwise. I keep that mapping exactly by passing v_winCfg.Orientation == Orientation.Vertical ? Orientation.Vertical : Orientation.Horizontal. Any stored value other than Vertical still lands on Horizontal, even an out-of-range integer cast into the enum. Passing v_winCfg.Orientation straight through would be shorter but could forward such a value unchanged, so I avoid it. The surrounding comment about applying the orientation before the position stays true, since the call sits where the if/else was.

In win_MouseMove there are four edge bands. The right and left bands call VerticalOrientation when the dock window is not vertical. The bottom and top bands call HorizontalOrientation when it is. Each becomes ApplyOrientation with the matching value. The Mouse.Capture(null) before it, the DragWin after it and the PlacementModePopup assignment are untouched, so the order of release, rotate and restart drag is preserved. I deliberately leave the four band blocks themselves alone. Folding them together would be a separate tidy-up with its own risk around the return statements, and the goal here is only the orientation switch.

Two comments describe the old pair by name and would become false. The doc comment on m_ToolRotatePanel says its Orientation is flipped by VerticalOrientation and HorizontalOrientation. The comment on IsClose says both orientation methods return early. Both need to name the single method. The doc comment on the merged method keeps the note that Hidden, unlike Collapsed, keeps the title elements' layout space. It also keeps the note that UpdateLayout makes the new size current before DragWin or the position restore use it, because both facts still hold.

There is a C# detail inside the class. The name Orientation is both a property and the enum type, and the property's type is that enum. Orientation.Vertical therefore still resolves to the enum member, as it already does throughout the file. The same holds for Visibility, which Window exposes as a property of type Visibility. Declaring a local as Visibility v_titleVisibility and assigning Visibility.Hidden is fine.

Here are two examples with their values. Suppose the user drags with rotation enabled, the cursor X passes v_rcWorkRight - 50, and the dock window is horizontal. Today VerticalOrientation runs: SetShowVertical(true), Orientation becomes Vertical, the panel becomes Vertical, every title element becomes Hidden, then UpdateLayout. With the new code, ApplyOrientation(Orientation.Vertical) computes v_isVertical as true and performs the same calls with the same values in the same order. DragWin then restarts the drag and PlacementModePopup becomes Left, as before.

For the second example, take a saved config whose Orientation is Horizontal. The old if/else takes the else branch, giving SetShowVertical(false), Horizontal for the property and panel, and Visible for the titles. The ternary yields Orientation.Horizontal, v_isVertical is false, and the outcome is identical. RestoreWindowLocation(m_dataContextDialog) and the pinned-point logic follow unchanged.

Edge cases are few. When IsClose is true the merged method returns before touching the dock window, exactly as both originals did. A null m_ToolRotatePanel is still skipped. An empty title list means the loop does nothing. When the same element appears twice in the list, it gets the same visibility twice, which does no harm. The method still calls m_dockWindow without a null check. That matches the originals, which relied on DockInit having run from Loaded before either caller could reach them.

For tests, I would pin down that after a vertical switch the Orientation property, the rotate panel's Orientation and every title element read Vertical, Vertical and Hidden. After a horizontal switch they should read Horizontal, Horizontal and Visible. Once IsClose is set, neither switch should change any of them. A restore test should feed a saved Vertical config and a saved Horizontal config and check the resulting Orientation. That confirms the restore mapping still sends anything other than Vertical to Horizontal.

@@ -64,8 +64,8 @@
         private Window m_thisShadow;
 
         /// <summary>
-        /// Toolbar panel whose Orientation is flipped by VerticalOrientation and
-        /// HorizontalOrientation; null when no parameters are given.
+        /// Toolbar panel whose Orientation is flipped by ApplyOrientation; null when no parameters
+        /// are given.
         /// </summary>
         private WrapPanel m_ToolRotatePanel;
         /// <summary>
@@ -73,8 +73,8 @@
         /// </summary>
         private bool m_isRotatePanel;
         /// <summary>
-        /// Set in AutoExpanPanel_OnClosed; the edge-visibility setters and both orientation methods
-        /// return early once it is true.
+        /// Set in AutoExpanPanel_OnClosed; the edge-visibility setters and ApplyOrientation return
+        /// early once it is true.
         /// </summary>
         public bool IsClose { get; set; }
         /// <summary>
@@ -300,14 +300,7 @@
                 {
                     // The saved orientation is applied before the saved position, so the layout
                     // already has its saved shape when it is placed.
-                    if (v_winCfg.Orientation == Orientation.Vertical)
-                    {
-                        VerticalOrientation();
-                    }
-                    else
-                    {
-                        HorizontalOrientation();
-                    }
+                    ApplyOrientation(v_winCfg.Orientation == Orientation.Vertical ? Orientation.Vertical : Orientation.Horizontal);
                     // Calls the overload that takes the view model; UpdateLayout then measures the
                     // restored layout before any pin point is set.
                     this.RestoreWindowLocation(m_dataContextDialog);
@@ -654,7 +647,7 @@
                         // Mouse capture is released before the layout is rotated and the drag is
                         // restarted.
                         Mouse.Capture(null);
-                        VerticalOrientation();
+                        ApplyOrientation(Orientation.Vertical);
                         DragWin();
                     }
                     // Near the right edge the popup opens Left; this is set even when the layout
@@ -669,7 +662,7 @@
                     if (!m_dockWindow.IsVertical())
                     {
                         Mouse.Capture(null);
-                        VerticalOrientation();
+                        ApplyOrientation(Orientation.Vertical);
                         DragWin();
                     }
                     // Near the left edge the popup opens Right, toward the screen interior.
@@ -686,7 +679,7 @@
                     if (m_dockWindow.IsVertical())
                     {
                         Mouse.Capture(null);
-                        HorizontalOrientation();
+                        ApplyOrientation(Orientation.Horizontal);
                         DragWin();
                     }
                     PlacementModePopup = PlacementMode.Top;
@@ -698,7 +691,7 @@
                     if (m_dockWindow.IsVertical())
                     {
                         Mouse.Capture(null);
-                        HorizontalOrientation();
+                        ApplyOrientation(Orientation.Horizontal);
                         DragWin();
                     }
                     // Near the top edge the popup opens Bottom.
@@ -709,50 +702,32 @@
         }
 
         /// <summary>
-        /// Hidden, unlike Collapsed, keeps the title elements' layout space. UpdateLayout makes the
-        /// new size current before DragWin or the position restore use it.
-        /// </summary>
-        private void VerticalOrientation()
+        /// Switches the dock window, the Orientation property, the toolbar panel and the title
+        /// elements to the given layout; it does nothing once the window is closed. Vertical hides
+        /// the title elements and horizontal shows them again. Hidden, unlike Collapsed, keeps the
+        /// title elements' layout space. UpdateLayout makes the new size current before DragWin or
+        /// the position restore use it.
+        /// </summary>
+        private void ApplyOrientation(Orientation p_orientation)
         {
             if (IsClose)
             {
                 return;
             }
-            m_dockWindow.SetShowVertical(true);
-            Orientation = Orientation.Vertical;
+            bool v_isVertical = p_orientation == Orientation.Vertical;
+            m_dockWindow.SetShowVertical(v_isVertical);
+            Orientation = p_orientation;
 
             if (m_ToolRotatePanel != null)
             {
-                m_ToolRotatePanel.Orientation = Orientation.Vertical;
-            }
+                m_ToolRotatePanel.Orientation = p_orientation;
+            }
+            Visibility v_titleVisibility = v_isVertical ? Visibility.Hidden : Visibility.Visible;
             foreach (var v_element in m_LisElementsToolTitle)
             {
-                v_element.Visibility = Visibility.Hidden;
-            }
-
-            this.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Reverses VerticalOrientation and shows the title elements again; it does nothing once
-        /// the window is closed.
-        /// </summary>
-        private void HorizontalOrientation()
-        {
-            if (IsClose)
-            {
-                return;
-            }
-            m_dockWindow.SetShowVertical(false);
-            Orientation = Orientation.Horizontal;
-            if (m_ToolRotatePanel != null)
-            {
-                m_ToolRotatePanel.Orientation = Orientation.Horizontal;
-            }
-            foreach (var v_element in m_LisElementsToolTitle)
-            {
-                v_element.Visibility = Visibility.Visible;
-            }
+                v_element.Visibility = v_titleVisibility;
+            }
+
             this.UpdateLayout();
         }
 
